Character bodies have an inspector action that creates the gun mount, but the flashlight mount still has to be built and assigned by hand. Offer the same for the flashlight: sitting at the head, facing the way the body faces, never replacing an assigned mount, and safe on bodies flagged for optimisation.

The setup help for a body is lopsided. The header comment describes creating the gun parent on the right hand, while for the flashlight it only mentions drawing the mount. Someone preparing a new character has to add an empty object under the head, orient it and drag it into the slot. The flashlight equipment takes FlashlightParent as its source transform, so a forgotten or badly turned mount probably shows up as a missing or misdirected beam.

I add a second context menu action next to the gun one and keep its shape: find the bone, create a named object, parent it, assign the property. I do not copy the plain SetParent(rightHand) call, because that keeps the new object at its world position, the origin. For the flashlight I pass false, so the mount starts on the head bone with a zero local offset. Rigs orient their head bones differently, so I then give the mount the body's own rotation, which makes its forward match the character's. Merging both actions into one helper would mean changing where the gun parent lands, and nobody asks for that.

Take a body turned 90 degrees around Y with its head at (0, 1.7, 0) and no flashlight mount. Today the component offers no action for it, and FlashlightParent stays null. With the new action a FlashlightParent object appears at (0, 1.7, 0), turned 90 degrees around Y, and is assigned. If a mount is already assigned, or there is no Animator or no head bone, nothing is created.

The header speaks of the gun parent needing a script when optimisation is flagged, and a bare transform under the head is probably at the same risk. I therefore put ZS_EmptyScript on the new object always, which also covers a flag that is set later. A test should pin down the position, the rotation, the script, and that a second run leaves the first mount alone. The header comment has to mention the new action too.

@@ -3,8 +3,8 @@
  * and the bones used for aiming, head direction, gun and flashlight mounting, plus a
  * name-to-transform lookup. Other code reads these through properties, and most bone properties
  * can also be reassigned at runtime. Editor hooks make sure the gun parent carries a script when
- * optimisation is flagged, can create the gun parent on the right hand, and draw the flashlight
- * mount.
+ * optimisation is flagged, can create the gun parent on the right hand and the flashlight parent on
+ * the head, and draw the flashlight mount.
  */
 using UnityEngine;
 
@@ -141,4 +141,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inspector menu action that places a flashlight parent on the head bone, facing the same way
+    /// as the body. Does nothing if one is already set or if there is no Animator or head bone.
+    /// </summary>
+    [ContextMenu("Create flashlight parent")]
+    private void CreateFlashlightParent()
+    {
+        Animator anim = GetComponent<Animator>();
+        if (FlashlightParent == null && anim != null)
+        {
+            Transform head = anim.GetBoneTransform(HumanBodyBones.Head);
+            if (head != null)
+            {
+                GameObject flashlightParentG = new GameObject("FlashlightParent");
+                flashlightParentG.transform.SetParent(head, false);
+                flashlightParentG.transform.rotation = transform.rotation;
+                // keeps the optimisation destroy script from removing it
+                flashlightParentG.AddComponent<ZS_EmptyScript>();
+                FlashlightParent = flashlightParentG.transform;
+            }
+        }
+    }
 }
